The code that gives youtubers their starting skills spells out the same skill record field by field in every generator, and then the batch save copies each finished record into another one, field by field again. If a skill record gains a field, every one of those spots has to be found, and missing the copy loses the value silently. Please tidy this so that filling in a new skill record is described once and nothing is copied needlessly before saving. Caps, starting amounts, the order of random draws and the saved records must all stay exactly as they are.

The same four assignments, Id_youtuber, Skill_type, Skill_cap and Skill_amount, appear in generatePlayerSkills, in the basic generator, in the expert generator and in the versatile one. What differs between them is only which youtuber, which skill, which cap and which amount. The loops around those assignments carry the real decisions, and the field filling hides them.

The fifth occurrence is the awkward one. insertMultipleSkills receives records that the generators have already filled, creates a second Youtuber_skill for each, sets Id to 0, copies the four fields across and saves the copy. Any further field set by a generator would be dropped there without a compile error, because the copy lists its fields by hand. That is the strongest reason to do this now and not wait until the record grows.

My plan is one private builder, createSkill, which takes the youtuber, the SkillType, the cap and the amount and returns an unsaved record. Leaving the save out matters because the callers differ: the player path saves each record as soon as it is built, while the other three collect records in a list and hand them to insertMultipleSkills. With the builder returning the record, the player path calls Save on the result and the others add it to their list, so both orders of saving stay as they are.

I pass cap and amount separately and do not derive one from the other. The expert and versatile generators start at the cap times initialSkillAmount, truncated by the cast to long, but the basic generator always starts at 1 and the player gets amount 1 with cap 100. A builder that computed the amount from the cap would need an exception for half of its callers. The truncating cast therefore stays at the two call sites that want it; without it, fractional starting amounts would end up in the saved records.

For types, the cap parameter is an int, since every value handed over is either the literal 100 or a RandomRange result of the kind the generators already hold in an int local. The amount is a float, which takes both the literal 1 and the truncated long, and for values of this size the conversion is exact. I expect Skill_amount itself to be a float as well, because the daily growth probably adds a fractional step to it, and compiling will confirm that. Passing the youtuber object, and not its Id, also spares me from committing to a type for that field.

In insertMultipleSkills the copy goes away and each record in the list gets Id 0 and is saved directly. The records are freshly made by the generators, and each generator's last step is the call to insertMultipleSkills, so nobody reads them afterwards and it does no harm that Save now works on the list's own objects. I keep the explicit Id assignment in that method and do not move it into the builder: the player path does not set Id today, and although a new record probably has 0 there anyway, I have no need to rely on it or to change that path. The summary above the method says each record is rebuilt, which stops being true, so its wording has to follow.

While I am in the expert and versatile loops I also rename the local skillAmount to skillCap. It is assigned to Skill_cap as it stands and only scaled for Skill_amount, so the present name describes the wrong field. Handing something called skillAmount to a cap parameter would make the new call look like a mistake.

Some values make the equivalence concrete. For the player, each skill is saved with amount 1 and cap 100 both before and after. If the basic generator draws a cap of 17, the present code builds a record with cap 17 and amount 1, builds a second one with the same values and saves the second; the new code builds one and saves it with cap 17, amount 1 and Id 0. If an expert draws 80, the saved cap is 80 and the amount is 80 times initialSkillAmount truncated, by the same expression in both versions.

The random sequence needs care too, since each generator draws in a fixed order. There is still exactly one RandomRange call per skill, in the same branch and at the same point of the loop, and the versatile minValue and maxValue arithmetic is untouched. I considered folding the three list-building generators into a single loop that takes a cap rule as a delegate, but the versatile one reshuffles and picks its number of high skills per youtuber, so a shared loop would need hooks that are harder to read than the loops are now.

Nothing changes for callers: Engine, the debug menu and FriendData reach these generators through the public methods, whose signatures stay the same. A test worth having would generate skills for one youtuber through each path and check that there is one saved record per skill, that basic amounts are 1, that the player has amount 1 and cap 100, and that expert and versatile amounts equal the truncated fraction of their own cap.

@@ -208,13 +208,22 @@
     {
         for (int i = 0; i < skills.Length; i++)
         {
-            Youtuber_skill skill = new Youtuber_skill();
-            skill.Id_youtuber = youtuber.Id;
-            skill.Skill_type = (int)skills[i];
-            skill.Skill_amount = 1;
-            skill.Skill_cap = 100;
-            skill.Save();
-        }
+            createSkill(youtuber, skills[i], 100, 1).Save();
+        }
+    }
+
+    /// <summary>
+    /// Builds one record without saving it. The amount is stored as given, so each caller decides
+    /// how it relates to the cap.
+    /// </summary>
+    private static Youtuber_skill createSkill(DAO.Youtuber youtuber, SkillType skillType, int cap, float amount)
+    {
+        Youtuber_skill skill = new Youtuber_skill();
+        skill.Id_youtuber = youtuber.Id;
+        skill.Skill_type = (int)skillType;
+        skill.Skill_cap = cap;
+        skill.Skill_amount = amount;
+        return skill;
     }
 
     /// <summary>
@@ -268,13 +277,8 @@
         {
             for (int i = 0; i < skills.Length; i++)
             {
-                Youtuber_skill skill = new Youtuber_skill();
-                skill.Id_youtuber = youtubers[j].Id;
-                skill.Skill_type = (int)skills[i];
-                skill.Skill_cap = MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
-                skill.Skill_amount = 1;
-
-                youtuberSkills.Add(skill);
+                int skillCap = MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
+                youtuberSkills.Add(createSkill(youtubers[j], skills[i], skillCap, 1));
             }
         }
         insertMultipleSkills(youtuberSkills);
@@ -292,22 +296,16 @@
         {
             for (int i = 0; i < skills.Length; i++)
             {
-                Youtuber_skill skill = new Youtuber_skill();
-                skill.Id_youtuber = youtubers[j].Id;
-                skill.Skill_type = (int)skills[i];
-                int skillAmount;
+                int skillCap;
                 if (skills[i] == skillExpert)
                 {
-                    skillAmount = MathFuncs.RandomRange(ExpertMinValue, ExpertMaxValue);
+                    skillCap = MathFuncs.RandomRange(ExpertMinValue, ExpertMaxValue);
                 }
                 else
                 {
-                    skillAmount = MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
+                    skillCap = MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
                 }
-                skill.Skill_cap = skillAmount;
-                skill.Skill_amount = (long)(skillAmount * initialSkillAmount);
-
-                youtuberSkills.Add(skill);
+                youtuberSkills.Add(createSkill(youtubers[j], skills[i], skillCap, (long)(skillCap * initialSkillAmount)));
             }
         }
         insertMultipleSkills(youtuberSkills);
@@ -350,43 +348,32 @@
             ShuffleSkills(skillsCopy);
             for (int i = 0; i < skills.Length; i++)
             {
-                Youtuber_skill skill = new Youtuber_skill();
-                skill.Id_youtuber = youtubers[j].Id;
-                skill.Skill_type = (int)skillsCopy[i];
-                int skillAmount;
+                int skillCap;
                 if (i < highSkillsNumber)
                 {
                     // More high skills lower both bounds. For example, four high skills give a
                     // minimum of 40 - 20 = 20 and a maximum of 85 - 20 = 65.
                     int minValue = VersatileMinBase - (highSkillsNumber * VersatileMinPenalty);
                     int maxValue = VersatileMaxBase - (highSkillsNumber * VersatileMaxPenalty);
-                    skillAmount = MathFuncs.RandomRange(minValue, maxValue);
+                    skillCap = MathFuncs.RandomRange(minValue, maxValue);
                 }
                 else
-                    skillAmount = MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
-                skill.Skill_cap = skillAmount;
-                skill.Skill_amount = (long)(skillAmount * initialSkillAmount);
-
-                youtuberSkills.Add(skill);
+                    skillCap = MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
+                youtuberSkills.Add(createSkill(youtubers[j], skillsCopy[i], skillCap, (long)(skillCap * initialSkillAmount)));
             }
         }
         insertMultipleSkills(youtuberSkills);
     }
 
     /// <summary>
-    /// Each record is rebuilt with Id 0 and saved on its own.
+    /// Each record is given Id 0 and saved on its own.
     /// </summary>
     private static void insertMultipleSkills(List<Youtuber_skill> youtuberSkills)
     {
         foreach (Youtuber_skill sk in youtuberSkills)
         {
-            Youtuber_skill skill = new Youtuber_skill();
-            skill.Id = 0;
-            skill.Id_youtuber = sk.Id_youtuber;
-            skill.Skill_type = sk.Skill_type;
-            skill.Skill_amount = sk.Skill_amount;
-            skill.Skill_cap = sk.Skill_cap;
-            skill.Save();
+            sk.Id = 0;
+            sk.Save();
         }
     }
 
